In the confirmation dialog, NO/YES can only be changed while the left stick is pushed out of its dead zone. Keyboard players and d-pad users cannot move the selector and are stuck on NO. The arrow keys and the d-pad should also step between the lines.

Both navigation branches in ProcessInput begin with `AskMyAvatarGame.IsLeftStickInDeadZone() == false`. Only after that do they check `IsUsersInputRequest_DOWN()` or `IsUsersInputRequest_UP()`. If the stick is at rest, the first check fails and nothing else matters. Pressing the Down arrow or DPadDown does not move `mCurrentConfirmationDialogLineSelected`. On a keyboard, Enter can then only confirm line 0, which is NO. Back still closes the dialog. The only other choice is to pick up a gamepad and push the stick.

I want to keep the stick path exactly as it is and add a second way into each branch. A press that was just made on an arrow key or the matching d-pad direction should also count. The file already tests single presses with `KeyWasJustPressed(Keys.Enter)` and `ButtonWasJustPressed(Buttons.A)`. I use the same two calls with `Keys.Down`/`Buttons.DPadDown` and `Keys.Up`/`Buttons.DPadUp`. I put them in a small private helper that takes a key and a button, so the two branches read the same way. I could change `IsUsersInputRequest_DOWN` itself or drop the dead-zone test, but that code lives elsewhere and probably serves other screens too. Dropping the test would also change how the stick behaves here. Because this uses "just pressed" checks, each press moves the selector one line, and holding a key does not make it run on.

The branches stay an if / else-if chain after the Back check. Back or Start still wins, and the stick plus an arrow in the same frame still moves only one line. Wrapping still uses `mTotalNumLinesForConfirmationDialog` from the last draw. The navigation cue plays exactly as it does for the stick. Navigation still runs before the Enter/A check, so a move and a confirm in the same frame act on the new line, as the comment there says.

Example: the stick is centred, two lines are drawn, and the selection is 0. Pressing Down today leaves it at 0. With the new lines the selection becomes 1. Pressing DPadUp at 0 today does nothing. With the new lines it wraps to 1, because the count is 2. A test should check four things. DPadDown moves 0 to 1 and then wraps back to 0. Up arrow wraps 0 to 1. Back pressed in the same frame still closes the dialog without moving the selector. The stick alone still navigates.

@@ -505,8 +505,9 @@
                 return;
             }
                         //------------------------------
-            else if (AskMyAvatarGame.IsLeftStickInDeadZone() == false 
-                     && AskMyAvatarGame.IsUsersInputRequest_DOWN())
+            else if ((AskMyAvatarGame.IsLeftStickInDeadZone() == false 
+                      && AskMyAvatarGame.IsUsersInputRequest_DOWN())
+                     || DirectionalInputWasJustPressed(Keys.Down, Buttons.DPadDown))
             {
                 //--------------------------------------------------------------
                 AskMyAvatarGame.mcAudioManager.Play3DCue(AskMyAvatarGame.AUDIO_STRING__SND_OptionNavigation, AskMyAvatarGame.GetAudioCameraObject());
@@ -524,8 +525,9 @@
                 }
             }
                         //------------------------------
-            else if (AskMyAvatarGame.IsLeftStickInDeadZone() == false 
-                     && AskMyAvatarGame.IsUsersInputRequest_UP())
+            else if ((AskMyAvatarGame.IsLeftStickInDeadZone() == false 
+                      && AskMyAvatarGame.IsUsersInputRequest_UP())
+                     || DirectionalInputWasJustPressed(Keys.Up, Buttons.DPadUp))
             {
                 //--------------------------------------------------------------
                 AskMyAvatarGame.mcAudioManager.Play3DCue(AskMyAvatarGame.AUDIO_STRING__SND_OptionNavigation, AskMyAvatarGame.GetAudioCameraObject());
@@ -617,6 +619,20 @@
 
 
 
+        //--------------------------------------------------------------
+        // DirectionalInputWasJustPressed()
+        //  - arrow keys and the d-pad step the selector one line per press,
+        //    without needing the left stick
+        //--------------------------------------------------------------
+        private bool DirectionalInputWasJustPressed(Keys key, Buttons button)
+        {
+            return (AskMyAvatarGame.KeyWasJustPressed(key)
+                    || AskMyAvatarGame.ButtonWasJustPressed(button));
+        }
+        //--------------------------------------------------------------
+
+
+
         //======================================================================
         // ConfirmationDialog_1
         //======================================================================
